A challenge tower reward is a type, an item no and an amount, but the reward set table only hands these out separately. Anyone showing a reward has to ask three times with the same row and position and trust that the answers belong together. Nothing says how many complete rewards a set holds either, which matters if the lists of a row differ in length. Let callers read one reward whole, read all rewards of a set in order, and ask how many complete rewards it has. Existing lookups must keep behaving exactly as they do.

The table stores a reward in pieces. A row has an item type list, an item no list and an amount list, and the getters return either a whole list or one element by position. The comment in GetChTwItemNoByOrder spells out the convention: the same order in all three lists is one reward, and callers rely on the lists lining up. That convention exists only as a sentence, and the class offers nothing that returns the reward it describes.

The callers show what this costs. The simple info panel, the result popup and the tower view each make three calls with the same table no and the same order, and two of them repeat a floor-minus-one calculation in every call. If one of those expressions is changed and the others are not, the screen pairs one floor's item with another floor's amount, and the compiler has no way to notice. A single call takes the order once, so that mismatch cannot arise inside it.

The second gap is the number of rewards. A caller can take the Count of one list, but that is the right answer only while neither of the other two is shorter. Take a row with three types, item nos 11, 12 and 13, and amounts 100 and 200. Today GetChTwItemNoByOrder with order 2 returns 13, while the amount getter with the same order indexes past its list and throws ArgumentOutOfRangeException. A loop driven by the item no list therefore fails halfway through the third reward.

I define a complete reward as a position that all three lists reach, which makes the count the length of the shortest list. For the row above, GetChTwRewardCount gives 2, and GetChTwRewardList gives two entries, the first with 11 and 100 and the second with 12 and 200. Asking GetChTwRewardByOrder for order 2 still throws, because the amount list has nothing there. That is what I want: no half-filled reward with an invented amount of zero. When the lists are even, say three entries each, the count is 3 and order 1 returns the middle type, no and amount together.

For the value itself I use a small nested struct, Reward, with three readonly fields. Three out parameters would also fit in one call, but they could not go into a list, and every caller would have to declare three locals again. Nesting keeps the name tied to this table, so it cannot collide with some other reward type elsewhere in the program. Readonly fields suit it because a Reward is a copy, and writing to one would suggest that the table changes too.

I considered rebuilding the existing per-element getters on top of the new one and decided against it. With uneven lists, GetChTwItemNoByOrder would begin to throw for an order it answers today, such as the 13 in my example, just because the amount is absent. The old getters therefore keep their bodies. Only the comment about lining up changes, since it should now say that the risk falls on a caller who pairs the getters by hand, and name the call that reads all three.

Checking the lengths while the sheet loads and reporting uneven rows is another possibility. I leave it out because I don't know whether every shipped row is even. Rows with trailing cells left empty may be deliberate, and a new error at startup would be a behaviour nobody asked for. The count already gives a caller a safe bound without judging the data.

An unknown table no should act as it does in the neighbouring getters: log that the key is not valid, then let the dictionary indexer throw KeyNotFoundException. The count and the single read each carry that check. The list asks for the count first, so a bad key is logged once and throws before any list is built. An empty set gives a count of 0 and an empty list. A negative order throws from the list indexer, so I add no range check of my own.

One difference deserves a comment in the code. The list of rewards is built anew on each call, so a caller may sort or trim it without touching the table, whereas the whole-list getters return the row's own lists. The cost is one new list per call, which is fine for filling a popup but not something to do every frame. The class header also needs a sentence, because it currently describes only lists and single elements.

Tests should pin the even row, where each field of a Reward equals what the matching per-element getter returns for the same order, and the uneven row, with a count of 2 and a throw at order 2. An unknown table no should throw KeyNotFoundException from all three new calls. It is also worth checking that clearing a returned reward list leaves the count unchanged. Whether the row type pads its lists with placeholder entries still has to be checked; if it does, those entries count as rewards here, just as the existing getters already return them.

@@ -3,6 +3,8 @@
  * through static getters on the singleton. The constructor reads the resource once and turns each
  * data line into a TableChallengeTowerRewardSetData. The getters return a row's description and
  * its item type, item no and amount lists, either as whole lists or as one element by position.
+ * The three values at one position can also be read together as a Reward, singly or for the
+ * whole set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,23 @@
 		
 		Dictionary<int, TableChallengeTowerRewardSetData>
 					_sheet			=			new Dictionary<int, TableChallengeTowerRewardSetData>();
+
+		/// <summary>
+		/// One reward of a set: the values at the same order of the row's type, no and amount lists.
+		/// </summary>
+		public struct Reward
+		{
+			public readonly ItemType	itemType;
+			public readonly int			itemNo;
+			public readonly int			itemAmount;
+
+			public Reward(ItemType itemType, int itemNo, int itemAmount)
+			{
+				this.itemType = itemType;
+				this.itemNo = itemNo;
+				this.itemAmount = itemAmount;
+			}
+		}
 
 		public TableChallengeTowerRewardSet()
 		{
@@ -87,6 +106,18 @@
 			return instance._sheet[tableNo].description;
 		}
 		
+		public static int GetChTwRewardCount(int tableNo)
+		{
+			if(!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			TableChallengeTowerRewardSetData data = instance._sheet[tableNo];
+			// Only an order that all three lists reach is a complete reward, so the shortest
+			// list decides.
+			return Mathf.Min(data.chTwItemTypeList.Count, Mathf.Min(data.chTwItemNoList.Count, data.chTwItemAmountList.Count));
+		}
+		
 		public static List<ItemType> GetChTwItemTypeList(int tableNo)
 		{
 			if(!instance._sheet.ContainsKey(tableNo))
@@ -121,8 +152,9 @@
 			{
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
-			// The same order in the type, no and amount lists is read as one reward, so callers
-			// rely on the three lists lining up.
+			// The same order in the type, no and amount lists is read as one reward, so a caller
+			// that pairs these getters itself relies on the three lists lining up.
+			// GetChTwRewardByOrder reads all three in one call.
 			return instance._sheet[tableNo].chTwItemNoList[order];
 		}
 		public static List<int> GetChTwItemAmountList(int tableNo)
@@ -141,6 +173,29 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 			return instance._sheet[tableNo].chTwItemAmountList[order];
+		}
+		
+		public static Reward GetChTwRewardByOrder(int tableNo, int order)
+		{
+			if(!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			TableChallengeTowerRewardSetData data = instance._sheet[tableNo];
+			// Throws when any of the three lists ends before order, so no partial reward is returned.
+			return new Reward(data.chTwItemTypeList[order], data.chTwItemNoList[order], data.chTwItemAmountList[order]);
+		}
+		
+		public static List<Reward> GetChTwRewardList(int tableNo)
+		{
+			int rewardCount = GetChTwRewardCount(tableNo);
+			// Built anew on each call, so changes a caller makes to it don't reach the table.
+			List<Reward> rewardList = new List<Reward>(rewardCount);
+			for(int i=0; i<rewardCount; i++)
+			{
+				rewardList.Add(GetChTwRewardByOrder(tableNo, i));
+			}
+			return rewardList;
 		}
 		
 #endregion
